A reminders query that returns only the totals, without the aging breakdown, cannot be loaded today: mapping fails as soon as the first aging column is missing, although those amounts may be empty anyway. Let result sets that leave out the whole aging breakdown load normally, with the aging amounts empty. A result set with only part of the breakdown must keep failing as it does now, so that a mistake in a query is not hidden.

The mapper reads every column through the DataRow indexer, using the names in RemindersTransaction.Names. That indexer throws ArgumentException when the table has no such column. For the identifiers and totals this is right, because a record without them makes no sense. The six aging amounts, DueMore90 through FallingMore30, are different: they go through DbConverter.ToDecimalNullable, so the record already accepts that any of them has no value. Yet the column itself has to exist, so a query that only wants totals must still select six empty columns to get through.

The need is therefore to treat the breakdown as an optional group. I put the six assignments behind one condition, HasAgingColumns, which asks the row's table whether it has any of the six. When it has none, the setters are skipped and the amounts keep what a new RemindersTransaction starts with. For nullable properties that is most likely null, though it is worth confirming that the class sets no other initial value.

The obvious alternative is to test each column separately and use null for whichever is missing. I decide against that because it turns a forgotten or misspelled column into an empty amount. On a reminder, an aging bucket that silently reads as empty is worse than a failed load, since nobody would notice. With the group rule, a single aging column is enough to make all six required, and the indexer complains about the absent one just as it does today. Only a result set with no aging column at all is read as a deliberate choice.

Take a row with Falling 0, Due 120.50, Other 0, Interest 2 and Cost 5 and no aging columns. At present Falling, Due and Other are assigned and then the read of DueMore90 throws ArgumentException, so no object comes back. With the condition in place HasAgingColumns returns false, the mapper goes on to Interest and Cost, calls EndBinding and returns the record with Due at 120.50. Now take a row that has DueMore90 at 40 and the other aging columns except DueLess30. HasAgingColumns returns true on the first check, and the read of DueLess30 throws ArgumentException, which is the present outcome too.

A table that has all six columns gets the same conversions in the same order, still between BeginBinding and EndBinding. The check looks at the table's columns and not at the values, so a row whose aging cells are all database nulls still goes through the nullable converter as before. The comment about missing columns has to change as well, because it says that any missing column throws, and that stops being true for a wholly absent breakdown.

Tests should pin down four cases: all six columns present with values, all six present but holding database nulls, none present, and one missing out of six. The third should return a record with its totals filled and the six amounts null, and the fourth should throw ArgumentException. A further case without Due should also throw, to show that only the aging group is optional.

@@ -24,7 +24,8 @@
             // EndBinding after the last one, so new columns belong between the two.
             remindersTransaction.BeginBinding(state);
             // Columns are looked up by the names in RemindersTransaction.Names, so a missing
-            // column makes the DataRow indexer throw ArgumentException.
+            // column makes the DataRow indexer throw ArgumentException. Only the aging columns
+            // may be left out, and only all six together.
             remindersTransaction.Id = DbConverter.ToGuid(row[CYTELIO.OM.Accounting.RemindersTransaction.Names.Id]);
             remindersTransaction.Version = DbConverter.ToInt32(row[CYTELIO.OM.Accounting.RemindersTransaction.Names.Version]);
             remindersTransaction.Modified = DbConverter.ToDateTimeNullable(row[CYTELIO.OM.Accounting.RemindersTransaction.Names.Modified]);
@@ -37,17 +38,35 @@
             remindersTransaction.Due = DbConverter.ToDecimal(row[CYTELIO.OM.Accounting.RemindersTransaction.Names.Due]);
             remindersTransaction.Other = DbConverter.ToDecimal(row[CYTELIO.OM.Accounting.RemindersTransaction.Names.Other]);
             // The six aging amounts use the nullable decimal converter, so each can be null,
-            // unlike Falling, Due, Other, Interest and Cost.
-            remindersTransaction.DueMore90 = DbConverter.ToDecimalNullable(row[CYTELIO.OM.Accounting.RemindersTransaction.Names.DueMore90]);
-            remindersTransaction.DueMore60 = DbConverter.ToDecimalNullable(row[CYTELIO.OM.Accounting.RemindersTransaction.Names.DueMore60]);
-            remindersTransaction.DueMore30 = DbConverter.ToDecimalNullable(row[CYTELIO.OM.Accounting.RemindersTransaction.Names.DueMore30]);
-            remindersTransaction.DueLess30 = DbConverter.ToDecimalNullable(row[CYTELIO.OM.Accounting.RemindersTransaction.Names.DueLess30]);
-            remindersTransaction.FallingLess30 = DbConverter.ToDecimalNullable(row[CYTELIO.OM.Accounting.RemindersTransaction.Names.FallingLess30]);
-            remindersTransaction.FallingMore30 = DbConverter.ToDecimalNullable(row[CYTELIO.OM.Accounting.RemindersTransaction.Names.FallingMore30]);
+            // unlike Falling, Due, Other, Interest and Cost. A totals-only result skips them.
+            if (HasAgingColumns(row))
+            {
+                remindersTransaction.DueMore90 = DbConverter.ToDecimalNullable(row[CYTELIO.OM.Accounting.RemindersTransaction.Names.DueMore90]);
+                remindersTransaction.DueMore60 = DbConverter.ToDecimalNullable(row[CYTELIO.OM.Accounting.RemindersTransaction.Names.DueMore60]);
+                remindersTransaction.DueMore30 = DbConverter.ToDecimalNullable(row[CYTELIO.OM.Accounting.RemindersTransaction.Names.DueMore30]);
+                remindersTransaction.DueLess30 = DbConverter.ToDecimalNullable(row[CYTELIO.OM.Accounting.RemindersTransaction.Names.DueLess30]);
+                remindersTransaction.FallingLess30 = DbConverter.ToDecimalNullable(row[CYTELIO.OM.Accounting.RemindersTransaction.Names.FallingLess30]);
+                remindersTransaction.FallingMore30 = DbConverter.ToDecimalNullable(row[CYTELIO.OM.Accounting.RemindersTransaction.Names.FallingMore30]);
+            }
             remindersTransaction.Interest = DbConverter.ToDecimal(row[CYTELIO.OM.Accounting.RemindersTransaction.Names.Interest]);
             remindersTransaction.Cost = DbConverter.ToDecimal(row[CYTELIO.OM.Accounting.RemindersTransaction.Names.Cost]);
             remindersTransaction.EndBinding();
             return remindersTransaction;
         }
+
+        /// <summary>
+        /// True when the row's table has at least one aging column. One is enough to make all six
+        /// required, so an incomplete breakdown still throws instead of reading as empty.
+        /// </summary>
+        private static bool HasAgingColumns(DataRow row)
+        {
+            var columns = row.Table.Columns;
+            return columns.Contains(CYTELIO.OM.Accounting.RemindersTransaction.Names.DueMore90)
+                || columns.Contains(CYTELIO.OM.Accounting.RemindersTransaction.Names.DueMore60)
+                || columns.Contains(CYTELIO.OM.Accounting.RemindersTransaction.Names.DueMore30)
+                || columns.Contains(CYTELIO.OM.Accounting.RemindersTransaction.Names.DueLess30)
+                || columns.Contains(CYTELIO.OM.Accounting.RemindersTransaction.Names.FallingLess30)
+                || columns.Contains(CYTELIO.OM.Accounting.RemindersTransaction.Names.FallingMore30);
+        }
     }
 }
